Clicking a card status entry can leave its check mark and the search filter disagreeing. A status code can end up in the filter twice, and unchecking then drops only one copy, so the grid search still receives a status the user has turned off. If updating the filter fails, the mark has already flipped. The mark and the filter should always agree after a click, including a failed one.

OnClickStatusFunc flips IsChecked first, makes sure a filter exists, then calls Add or Remove on CardStatusList depending on the new mark. That is sure to be right if the mark and the list agreed before the click and the code was in the list at most once, and can go wrong otherwise. Nothing here checks either condition. Add runs without asking whether the code is already present, and a single Remove call takes out one occurrence. The parent sets the mark from whether the list contains the code when it builds an entry, so a list that already holds a code twice still gives an ordinary checked entry, and the two can probably drift later because both can be set separately.

Take a list holding "A" once and an entry for "A" whose mark is off. Today the first click turns the mark on and the list becomes "A", "A". The second click turns it off and the list goes back to "A", so the search runs with a status that the user sees as unchecked. With the new lines the first click takes "A" out and adds it back once, and the second empties the list. A list that starts as "A", "A" with the mark on is also cleared by one click instead of keeping a copy.

The ordering is the other half. Suppose the mark is on and CardStatusList is null: today the mark goes off, the Remove call throws, the message appears, and the entry shows a change that never reached the filter. I work out the wanted state in a local, apply it to the filter, and only then assign IsChecked. The same exception still reaches the existing catch, but the mark stays on. The search still runs last, after both have changed, so it sees the new selection as before.

I considered deciding the direction of the click from the list instead of from IsChecked. That would also avoid duplicates, but an entry that looks checked while its code is missing from the list would then stay checked when clicked, which looks like a dead click. The user acts on the mark they see, so the mark keeps deciding and the list is made to follow it. For clearing I loop on Contains and Remove, because the parent already calls Contains on this list, and that way I assume nothing more about its type. I also leave a failure in the search command alone: by then mark and filter already agree, and undoing the selection would be a different behaviour.

A test should pin down four things: checking a code already present keeps one copy, unchecking removes every copy and leaves other codes in place, an ordinary off and on round trip ends with the code present once, and an error while updating the filter leaves IsChecked at its previous value. The handler also talks to MessageWindow, so such a test probably needs that call to be harmless in the test environment.

@@ -116,10 +116,6 @@
     {
       try
       {
-        // Toggled first, because the branch below uses the new state. Going from true to false
-        // removes the code, and going from false to true adds it.
-        IsChecked = !IsChecked;
-
         // The filter is created on demand, so the first click works even if the parent has not
         // built one yet.
         if (viewModel.schHandCardFilter == null)
@@ -127,14 +123,11 @@
           viewModel.schHandCardFilter = new HandCardFilterModel();
         }
 
-        if (IsChecked)
-        {
-          viewModel.schHandCardFilter.CardStatusList.Add(handCardStatusModel.StatusCode);
-        }
-        else
-        {
-          viewModel.schHandCardFilter.CardStatusList.Remove(handCardStatusModel.StatusCode);
-        }
+        // The filter is changed before the check mark, so an error while updating it leaves the
+        // entry showing its previous state.
+        bool isSelected = !IsChecked;
+        UpdateStatusFilter(handCardStatusModel.StatusCode, isSelected);
+        IsChecked = isSelected;
 
         // Runs only after the list is updated, so the search uses the changed status codes.
         viewModel.HandCardGridViewModel.SearchCommand.Execute(null);
@@ -150,5 +143,27 @@
         MessageWindow.CloseLoadingIndicator();
       }
     }
+
+    /// <summary>
+    /// Makes the parent's filter hold the status code exactly once when selected, and not at all
+    /// when not selected, whatever the list held before.
+    /// </summary>
+    /// <param name="statusCode"></param>
+    /// <param name="isSelected"></param>
+    private void UpdateStatusFilter(string statusCode, bool isSelected)
+    {
+      var statusList = viewModel.schHandCardFilter.CardStatusList;
+
+      // Remove takes out one copy per call, so it is repeated until none is left.
+      while (statusList.Contains(statusCode))
+      {
+        statusList.Remove(statusCode);
+      }
+
+      if (isSelected)
+      {
+        statusList.Add(statusCode);
+      }
+    }
   }
 }
